Renaming an item through a serialization command never looks at where the item sits in the tree. If the new name is already used by a sibling, the rename goes through and is reported as a plain success. Sitecore resolves paths without regard to case, so afterwards two items share one path and nobody is told. The command also accepts a rename of a root item, which changes the path of everything beneath it. Renames that cause a sibling name clash should still happen but come back with a clear warning. Renames of a root item should be refused.

Today the command's `Execute` does three things. It fetches the target item and sets the result name to a from/to description. It returns a validation warning when the current name already matches the requested one under an ordinal comparison. Otherwise it performs the edit inside a begin/end edit pair, evicts the item from the item cache and data cache, reloads it and returns a verbose success. `ValidateDataModel` only checks that the name is not blank and passes `ItemUtil.IsItemNameValid`. Neither step ever looks at the item's parent or its siblings.

That gap matters for two reasons. First, path lookups in Sitecore ignore case. If an item is renamed to a name that a sibling already carries, in any casing, both items answer to the same path. Serialization tooling works by path, so the pair becomes ambiguous there too: which one a path query returns depends on child order. The command reports this as an ordinary "Renamed" success, so whoever pushed the change has no hint that the tree now holds a collision. Second, nothing stops the command from renaming an item with no parent. Renaming the database root would move the path of every item in it. That is never what a serialization push means to do, and it is very hard to undo.

I am treating these as two sides of one concern: a rename must not silently break path resolution for neighbouring items. The checks belong in `Execute`, not in `ValidateDataModel`. Validation only sees the string, before the target is fetched. Execution is the first point where the actual item, its parent and its children are available.

For the sibling clash I want a warning, not an error. The deciding case is a push that swaps two names. Item A becomes "B" while item B becomes "A". The commands run one at a time, probably in whatever order the client sent them. For a moment the first rename collides with the sibling that is about to be renamed away. Refusing it would make a legitimate swap impossible to express. So the rename still happens, and the result carries a warning for each sibling that now shares the name. A push whose later commands clear up the clash ends with the right tree and a few warnings explaining the intermediate state. A push that really leaves duplicates gets a visible signal.

The root case is different. No sequence of serialization commands needs to rename a parentless item, and the damage is broad. So there I return a validation error before any edit begins. I place that check after the existing same-name check on purpose. A no-op rename command aimed at a root item keeps producing the same "extraneous command" warning as it does today, rather than being turned into an error.

The sibling lookup sits in a small private static helper that takes the target and the new name. It walks `target.Parent.Children`, excludes the target itself by comparing `ID`, and keeps every child whose `Name` matches the new name under `StringComparison.OrdinalIgnoreCase`. Excluding the target by ID matters. Without it, a case-only rename such as "home" to "Home" would report the item as colliding with itself. The existing ordinal equality check lets that case-only rename through, which is correct, because the stored name really does change. The helper returns a materialised list. It is called before the edit starts, and I want the set of colliding siblings fixed at that moment instead of lazily re-enumerating children after the rename and the cache evictions. The helper relies on the root check having already run, so `Parent` is never null when it is called. It needs `System.Linq` and `System.Collections.Generic` as new imports.

The warnings are chained with the enumerable form of `Chain`. The update command already uses that form as a statement, with a sequence of results from its nested rename commands, so that call shape is known to work and probably adds to the existing result in place. I only call it when the list is non-empty, and I keep the final `return result.Chain(OperationResult.FromVerboseSuccess(...))` exactly as it is. The success entry and its event id are therefore unchanged, and a rename with no clash produces the same result it always has. Each warning names both the renamed item and the sibling through `GetDisplayIdentifier`, matching the style of the existing messages. I also extend the doc comment on `Execute` so it describes the refusal and the warning instead of leaving callers to discover them.

Two examples make the behaviour concrete. Take a parent with children "Home" and "About", and a command that renames "About" to "home". Today the result is the "[R] … from 'About' to 'home'" name with a single verbose success. Afterwards the same success is still there, preceded by one validation warning stating that the new name is already used by the sibling "Home". The item is renamed either way. Now take a command that targets the database root and asks for the name "content2". Today the edit runs and every path under the root changes. Afterwards the command returns a validation error saying a root item cannot be renamed, and `BeginEdit` is never reached. The existing try/catch with `RejectChanges` stays as it is, because neither new check touches the edit path.

Some edge cases are worth stating. If several siblings already share the target name, one warning is produced per sibling, which is accurate. Siblings whose names merely contain the new name are not matched, because the comparison is whole-name equality. Children are the same across languages, so no language handling is needed. Enumerating `Children` loads every child of the parent. That is probably acceptable for a rename, which is rare next to field updates, but a parent with very many children costs more than before.

Tests should pin down four things. A clash with a sibling in a different casing yields the success plus exactly one warning, and the item is still renamed. A case-only rename of the item itself yields no warning. A parentless target yields a validation error and no edit. A rename without any clash produces a result identical to the current one.

@@ -5,6 +5,8 @@
 using Sitecore.Services.GraphQL.Serialization.GraphTypes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.Services.GraphQL.Serialization.Mutations.SerializationCommands
 {
@@ -59,6 +61,9 @@
 
         /// <summary>
         /// Executes this command.
+        /// Renaming a root item is refused. Renaming an item to a name that a sibling already
+        /// uses (ignoring case) is carried out, but reported as a warning, because both items
+        /// then resolve to the same path.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="dataModel">The data model.</param>
@@ -79,6 +84,13 @@
                 return result.Chain(OperationResult.FromValidationWarning($"{target.GetDisplayIdentifier()} received rename command but the existing name already matched the new name. This indicates sending extraneous commands."));
             }
 
+            if (target.Parent == null)
+            {
+                return result.Chain(OperationResult.FromValidationError($"{target.GetDisplayIdentifier()} is a root item and cannot be renamed. Renaming it would change the path of every item beneath it."));
+            }
+
+            var conflictingSiblings = FindSiblingsWithName(target, dataModel);
+
             try
             {
                 target.Editing.BeginEdit();
@@ -98,7 +110,26 @@
                 throw;
             }
 
+            if (conflictingSiblings.Count > 0)
+            {
+                result.Chain(conflictingSiblings.Select(sibling => OperationResult.FromValidationWarning(
+                    $"{target.GetDisplayIdentifier()} was renamed to '{dataModel}', which is already used by sibling {sibling.GetDisplayIdentifier()}. Both items now resolve to the same path; rename one of them to avoid ambiguous lookups and serialization conflicts.")));
+            }
+
             return result.Chain(OperationResult.FromVerboseSuccess(SerializationEventIds.Renamed, result.Name));
+        }
+
+        /// <summary>
+        /// Finds the siblings of an item that already use a given name.
+        /// </summary>
+        /// <param name="target">The item about to be renamed. Must have a parent.</param>
+        /// <param name="newName">The name the item is about to receive.</param>
+        /// <returns>The siblings whose name matches the new name, ignoring case. Empty when there are none.</returns>
+        private static IReadOnlyList<Item> FindSiblingsWithName(Item target, string newName)
+        {
+            return target.Parent.Children
+                .Where(sibling => sibling.ID != target.ID && sibling.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
     }
 }
